The schema error list can only be read in the order the check produces it: form by form, field by field, row by row. With many errors it is hard to gather all problems for one prefecture or municipality, or all errors of one kind. Clicking a column header should sort the list by that column: first ascending, then descending, then back to the original check order. The header should show which column and direction are in effect. Line numbers must sort as numbers. A re-check should keep the chosen order. The returned error list and double-click behaviour stay as they are.

Today `Check` fills `listViewError` in a fixed order and nothing can change it afterwards. The outer loop walks the `Form` elements of the schema. Inside that come the matching visible menu rows, then the `Field` elements. For a detail field the rows come from `Select("", "VIEWIDX")`, so they arrive in VIEWIDX order. The list has five columns (帳票名, 行, 都道府県名, 市町村名, エラー内容), but the constructor wires up only `DoubleClick`. Clicking a header does nothing, because the `ListView` has no sorting of its own unless `Sorting` or a sorter is set.

For someone working through a return with many errors, this order is a poor fit. Say one municipality has problems in three forms. Its lines are scattered among the others because they are grouped by form first. Errors with the same message, such as one format mistake repeated on many detail rows, are not next to each other either when they come from different forms. The columns that would help group them are already on screen. The only missing piece is a way to order by them.

I want header clicks to cycle through three states on the same column: ascending, descending, then back to the order the check produced. Clicking another column starts it ascending. That third state matters. The check order has its own meaning, since it follows the schema and the forms. Once sorted, the user could not get back to it without running the check again.

One tempting route is the `ListView`'s built-in machinery: set `ListViewItemSorter` and call `Sort()`. I am not taking it. With a sorter assigned, every later `Items.Add` during a re-check would insert in sorted order one item at a time. `Sort()` also only does real work once the control's handle exists, so a list filled before the control is shown would probably stay unsorted. The native sort is also not stable. I would rather compute the order myself: take the items, order them with LINQ's `OrderBy` and a comparer, then clear and refill the list inside `BeginUpdate`/`EndUpdate`. That behaves the same whether or not the handle exists, and the comparer decides every tie explicitly.

Going back to check order, and breaking ties within a sort, both need each item's position in the original sequence. I can't add anything to `SchemaError`, which lives elsewhere, and the `Tag` must stay that `SchemaError` because the double-click handler casts it. So I keep a private dictionary from `ListViewItem` to its sequence number. `Check` clears it next to `Items.Clear()`. It fills it where each item is created, so the inline `Items.Add(new ListViewItem(...))` becomes a local `item` that is recorded and then added. `ListViewItem` does not override equality, so the dictionary keys by reference, which is what I want. Every item in the list passed through that spot, so the lookup in the comparer always finds its key.

The comparer takes the column index, the direction and that dictionary. When the column is -1 it compares only sequence numbers, which gives back the check order exactly. For the text columns it compares the subitem texts with `StringComparison.CurrentCulture`, which suits the Japanese names. If the direction is descending the result is negated. Whatever the direction, equal values fall back to the sequence number, so rows with the same prefecture keep their check order among themselves in both directions.

The 行 column needs its own rule. Its text is either blank, for single items, or `error.ViewIdx.ToString()` for detail rows. Comparing those as text would put "10" before "9". So for that column the comparer first sorts blank lines ahead of numbered ones, then compares `ViewIdx` from the `SchemaError` in the `Tag`. I keep the blank check separate on purpose. Single items have `ViewIdx` 0, and a detail row could in principle carry a small VIEWIDX too, so testing the text is the honest way to tell them apart.

Take an example with three errors in check order. A is a single item with a blank line. B is a detail row with line 10 in 大阪府. C is a detail row with line 9 in 北海道. Today the list shows A, B, C and stays that way. After one click on 行 it shows A, C, B, because the blank line comes first and 9 is less than 10. A second click shows B, C, A, the whole comparison reversed. A third click restores A, B, C and removes the mark from the header. If B and C had both been line 9, ascending would show A, B, C and descending B, C, A, because the tie goes to the sequence number in both directions.

Which column is sorted should be visible. The method that applies the order also rewrites the header texts. It trims any trailing space, ▲ or ▼ from each header and appends " ▲" or " ▼" to the sorted column only. None of the five titles ends in those characters, so trimming always gives back the exact original title. In the unsorted state the headers read just as they do today.

Refilling the list with `Items.Clear()` and `AddRange` would drop the user's selection. So I remember the selected item first, and after refilling I set it selected again and call `EnsureVisible`. That way the line someone was about to double-click does not jump out of view.

Re-checking must respect the chosen order. `Check` still adds items in check order. At the end, if a column is selected, it applies the sort once over the finished list. The `errors` list it returns is built in the same loop and is not touched by sorting, so callers get the same list in the same order as today. `ErrorSelected` still receives the `SchemaError` from the `Tag`. The form designer only sets `IsSozok` and `MessageMan` on this control, so nothing there changes. The tests reach the control's single `ListView` and read it. After a plain `Check`, with no header clicked, the items and headers they see are exactly as before.

The two descriptive comments get a sentence each: the file's opening summary and the Japanese class summary. Both say that header clicks now sort the list, so they stay true.

A test should pin down several things. After `Check`, with no click, the order is unchanged. A click on 行 puts blank lines first and orders numbers numerically, with 9 before 10. A second click reverses it. A third click restores the check order and the plain header text. Equal values keep their check order in both directions. A second `Check` after choosing a column comes back sorted by that column. Header clicks can be simulated through the `ListView`'s `ColumnClick` event, since the handler only reads `e_.Column`.

@@ -4,7 +4,8 @@
  * rows. For each Field it builds an anchored regex and tests either the single item or every
  * detail row. Each failure becomes a SchemaError that is returned to the caller and shown as a
  * list line with the error as its Tag. Double-clicking a line raises ErrorSelected, and the
- * optional CellValue callback supplies the prefecture and municipality text.
+ * optional CellValue callback supplies the prefecture and municipality text. Clicking a column
+ * header sorts the list by that column: ascending, then descending, then back to check order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     /// <summary>
     /// スキーマチェックのエラー一覧：帳票メニューにある帳票の項目を、スキーマ（Schema.xml：帳票ごとに項目と
     /// その形式の正規表現、エラーの内容）で調べ、帳票名・行・都道府県名・市町村名・エラー内容を表示する
+    /// （列見出しのクリックで並べ替える）
     /// </summary>
     public class UCSchemaError : UserControl
     {
         private readonly ListView listViewError = new ListView();
+
+        // 一覧の並べ替え：チェックした順の番号と、並べ替える列（-1 はチェックした順）・向き
+        private readonly Dictionary<ListViewItem, int> checkOrder = new Dictionary<ListViewItem, int>();
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public UCSchemaError()
         {
@@ -44,6 +51,14 @@
                 // The item's Tag was set to its SchemaError when it was added, so the cast holds.
                 if (listViewError.SelectedItems.Count > 0) ErrorSelected?.Invoke((SchemaError)listViewError.SelectedItems[0].Tag);
             };
+            listViewError.ColumnClick += (sender_, e_) =>
+            {
+                // Each click on the same column goes ascending, descending, then back to check order.
+                if (e_.Column != sortColumn) { sortColumn = e_.Column; sortDescending = false; }
+                else if (!sortDescending) sortDescending = true;
+                else sortColumn = -1;
+                ApplySort();
+            };
             Controls.Add(listViewError);
         }
 
@@ -68,6 +83,7 @@
         {
             List<SchemaError> errors = new List<SchemaError>();
             listViewError.Items.Clear();
+            checkOrder.Clear();
             // The schema is read from disk on every call, so edits apply to the next check; a
             // missing file throws.
             XElement schema = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.xml"));
@@ -98,11 +114,15 @@
                             // Single items get ViewIdx 0 and a blank line column.
                             SchemaError error = new SchemaError { ID = id, Kubun = (string)menu["KUBUN"], Text = (string)menu["MEI"], FieldNo = fieldNo, ViewIdx = row == null ? 0 : (int)row["VIEWIDX"], Message = (string)field.Attribute("Message") };
                             errors.Add(error);
-                            listViewError.Items.Add(new ListViewItem(new[] { error.Text, row == null ? "" : error.ViewIdx.ToString(), CellText("都道府県名", id, row), CellText("市町村名", id, row), error.Message }) { Tag = error });
+                            ListViewItem item = new ListViewItem(new[] { error.Text, row == null ? "" : error.ViewIdx.ToString(), CellText("都道府県名", id, row), CellText("市町村名", id, row), error.Message }) { Tag = error };
+                            checkOrder.Add(item, checkOrder.Count);
+                            listViewError.Items.Add(item);
                         }
                     }
                 }
             }
+            // The chosen column's order survives a re-check; the returned list stays in check order.
+            if (sortColumn >= 0) ApplySort();
             return errors;
         }
 
@@ -123,5 +143,63 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 選んだ列で一覧を並べ替え、列見出しに向きを示す（列がなければチェックした順）
+        /// </summary>
+        private void ApplySort()
+        {
+            foreach (ColumnHeader header in listViewError.Columns)
+            {
+                // The mark follows a space, so trimming it gives back the original title.
+                string title = header.Text.TrimEnd(' ', '▲', '▼');
+                header.Text = header.Index == sortColumn ? title + (sortDescending ? " ▼" : " ▲") : title;
+            }
+            ListViewItem selected = listViewError.SelectedItems.Count > 0 ? listViewError.SelectedItems[0] : null;
+            ListViewItem[] items = listViewError.Items.Cast<ListViewItem>().OrderBy(item_ => item_, new ErrorComparer(sortColumn, sortDescending, checkOrder)).ToArray();
+            listViewError.BeginUpdate();
+            listViewError.Items.Clear();
+            listViewError.Items.AddRange(items);
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            listViewError.EndUpdate();
+        }
+
+        /// <summary>
+        /// エラー一覧の行の比較（列の値、同じならチェックした順）
+        /// </summary>
+        private sealed class ErrorComparer : IComparer<ListViewItem>
+        {
+            private readonly int column;
+            private readonly bool descending;
+            private readonly Dictionary<ListViewItem, int> order;
+
+            public ErrorComparer(int column_, bool descending_, Dictionary<ListViewItem, int> order_)
+            {
+                column = column_;
+                descending = descending_;
+                order = order_;
+            }
+
+            public int Compare(ListViewItem x_, ListViewItem y_)
+            {
+                int result = column < 0 ? 0 : column == 1 ? CompareLine(x_, y_) : string.Compare(x_.SubItems[column].Text, y_.SubItems[column].Text, StringComparison.CurrentCulture);
+                if (descending) result = -result;
+                // Equal values keep the check order, whichever direction is chosen.
+                return result != 0 ? result : order[x_].CompareTo(order[y_]);
+            }
+
+            private static int CompareLine(ListViewItem x_, ListViewItem y_)
+            {
+                // Single items have a blank line column and come before detail rows, which compare
+                // by VIEWIDX as numbers rather than as text.
+                bool xBlank = x_.SubItems[1].Text.Length == 0;
+                bool yBlank = y_.SubItems[1].Text.Length == 0;
+                return xBlank || yBlank ? yBlank.CompareTo(xBlank) : ((SchemaError)x_.Tag).ViewIdx.CompareTo(((SchemaError)y_.Tag).ViewIdx);
+            }
+        }
     }
 }
